The goods queries for warehouse transfer-outs, purchase returns and channel transfer-outs each spell out the same long list of goods attributes and the same lookups of goods, colour and barcode. A label field added or corrected for one document type can easily be missed in the other two, and their prints then drift apart without any error. Please have that common part of the goods query stated once and used by all three document types. The SQL text sent to the database, the column names and order, and the returned data must stay exactly as they are today.

The three methods each build a goods statement with AppendLine calls. Between the line that selects 货品, 货品名称, 条形码 and 数量 and the FROM line, each has ten lines listing colour, size and goods master columns, from C.Long 内长 to g.SizeTypeID 号型. I compare them line by line across DeliveryGoods, PuReturnGoods and ShopToutGoods, and they are the same text. After the join to the size table there are three more identical lines, which join Goods, vGoodsColor and BarCode.

That makes thirteen lines repeated three times, thirty-nine in all, with nothing tying the copies together. The weakness is in maintenance, not in what the queries return now. If somebody renames the alias 吊牌成份 in the purchase return list only, all three queries still run, and the result tables simply stop having the same columns. A label template that probably reads these columns by name would then work for two document types and fail, or print a blank, for the third.

What really differs between the statements is small: the goods table, the key column used for numbering and joining, and the label given to the document number, such as 采购退货单 or 渠道调出单. I want those differences to stay in each method, where a reader looking at one document type expects them, and the common text to live in one place. A method then shows its own numbering, its own FROM and its own join to the size table, and hands over for the rest.

So I add two private static helpers that take the StringBuilder and append to it. AppendOutBillGoodsColumns writes the ten column lines, and AppendOutBillGoodsJoins writes the three joins. They are static because they touch nothing but the builder they are given. Two are needed because the columns and the joins sit on either side of document-specific lines: the FROM line, the join to the document header and the join to detailWithColData.

One helper that builds the whole goods statement is the obvious alternative. It would need the goods table, the header table, the ID column, the line key and the Chinese label of the ID column as parameters, and would splice all of them into the text. That removes a few more lines, but the query for any one document can no longer be read directly or searched for by its key name. I prefer the smaller step, where only text that is already identical moves.

Holding the shared text in a constant is another option. A multi-line literal would take its line breaks from the source file, while AppendLine uses the environment's newline, so the text could differ from today's in a trivial but needless way. Keeping the AppendLine calls avoids the question altogether. A database view could also hold the columns, but that would turn a tidy-up in the code into a schema deployment, which the need does not justify.

The shared text relies on table aliases, and that is the one real hazard of moving it. The column lines use C for the size rows, VGC for the colour view and g for goods; the join lines also use A for the document's goods lines and introduce D for the barcode table. All three statements use those letters in the same roles today, so no renaming is needed. I put that expectation in a comment beside the helpers, because someone writing a fourth document type would otherwise find it out from a SQL error.

Order matters as well. The column helper has to run after the line ending in 数量 and before FROM, since each of its lines starts with a comma. The join helper has to run last, after the join to detailWithColData, because its conditions refer to C and because its final line carries the semicolon that closes the statement. Each call sits exactly where the old lines stood, so both conditions hold in every method.

Take a transfer-out whose second table name happens to be T2. Under the present lines, the text after INNER JOIN T2 C ON A.DeliveryGoodsID = C.DeliveryGoodsID goes on with the Goods join, the vGoodsColor join and the BarCode join, ending in C.Size = D.Size;. Under the new lines the method appends the T2 join itself, the helper appends the same three joins to the same builder, and the resulting string is equal character for character.

The row behaviour follows from that. Take a purchase return line with colour 01, inner length 0 and size M that has no BarCode row. The inner join on goods number, colour, length and size finds nothing today, so the line yields no goods row, and it still yields none afterwards. I am not turning any join into a left join here, since that would change what gets printed and is a separate decision. The error path also holds: the channel method's catch logs sb.ToString(), and as the helpers write into that same builder, the logged SQL is unchanged.

For callers nothing moves. The public methods keep their names, parameters and results, and the new helpers are private. Elsewhere in the program this class is used for things such as GetPrinterNameByOther, UploadExpressNo and GetGoodsLocation, none of which are involved. The class is probably spread over several files, so I still have to check that neither helper name is already taken there; I choose the OutBill wording partly to make a clash unlikely.

A test should pin the SQL text rather than the structure. The most useful check captures the goods statement for each of the three document types and compares it with the text produced today, with the generated table names normalised. A second check, against a database with a few rows, would assert that the goods tables for all three have the same column names in the same order apart from the document number column. That second check captures the purpose of the work, because it fails as soon as one document type goes its own way.

@@ -137,25 +137,14 @@
                     sb.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY A.DeliveryID ORDER BY A.DeliveryGoodsID) AS RowNum, A.DeliveryID 出货单");
                     // 数量 is taken from the goods line, with NULL shown as 0.
                     sb.AppendLine("       , A.DeliveryID 零售订单号, '' 配货单, A.Goods_No 货品, g.Goods_name 货品名称, D.BarCode 条形码, ISNULL(A.Quantity, 0) 数量");
-                    sb.AppendLine("       , C.Long 内长, C.ColorID 颜色编号, VGC.Color 颜色说明, C.Size 尺码, g.Year 年份, g.Range 系列, g.Season 季节, g.Unit 单位");
-                    sb.AppendLine("       , g.Category 类别, g.Brand 品牌, g.Pattern 款型, g.Material 面料, g.Authorisation 授权, g.NewOld 上货日期, g.Sex 性别");
-                    sb.AppendLine("       , g.Size_Class 尺码类别, g.Input_Date 录入日期, g.UnitPrice 吊牌价, g.Material1 面料1, g.Material2 面料2, g.Material3 面料3");
-                    sb.AppendLine("       , g.ProducingArea 产地, g.ExecuteStandard 执行标准, g.InsideMaterial 里料成分, g.FillMaterial 填充成分, g.Reserve1 折扣类别");
-                    sb.AppendLine("       , g.Reserve2 换货类别, g.Reserve3 保留字段3, g.Reserve4 保留字段4, g.HelpRemember 助记码, g.ManuFacturer 厂家编号, g.Supply_No 供应商");
-                    sb.AppendLine("       , g.GoodsRemark 货品备注, g.WholeSalePrice 进货价, g.DpPrice2 吊牌价2, g.DpPrice3 吊牌价3, g.DpPrice4 吊牌价4, g.DpPrice5 吊牌价5");
-                    sb.AppendLine("       , g.DpPrice6 吊牌价6, g.DpPrice7 吊牌价7, g.DpPrice8 吊牌价8, g.DpPrice9 吊牌价9, g.DpPrice10 吊牌价10, g.DpPrice11 吊牌价11");
-                    sb.AppendLine("       , g.DpPrice12 吊牌价12, g.Definition2 自定义字段2, g.Definition3 自定义字段3, g.Definition4 自定义字段4, g.Definition5 自定义字段5");
-                    sb.AppendLine("       , g.Definition6 自定义字段6, g.Definition7 自定义字段7, g.Definition8 自定义字段8, g.Category2 二级类别, g.GoodsDate 货期");
-                    sb.AppendLine("       , g.Designer 设计师, g.SafeCategory 安全类别, g.DpPart 吊牌成份, g.SizeTypeID 号型");
+                    AppendOutBillGoodsColumns(sb);
                     sb.AppendLine("FROM DeliveryGoods A");
                     sb.AppendLine("INNER JOIN Delivery B ON A.DeliveryID = B.DeliveryID");
                     // Every join here is inner, so a row is left out when its goods, colour or
                     // barcode record cannot be found by goods number, colour, inner length and
                     // size.
                     sb.AppendLine("INNER JOIN " + detailWithColData + " C ON A.DeliveryGoodsID = C.DeliveryGoodsID");
-                    sb.AppendLine("INNER JOIN Goods g ON A.Goods_No = g.Goods_no");
-                    sb.AppendLine("INNER JOIN vGoodsColor VGC ON A.Goods_No = VGC.Goods_No AND C.ColorID = VGC.ColorID");
-                    sb.AppendLine("INNER JOIN BarCode D ON C.Goods_No = D.Goods_no AND C.ColorID = D.ColorID AND C.Long = D.Long AND C.Size = D.Size;");
+                    AppendOutBillGoodsJoins(sb);
                     using (stringCommand = db.GetSqlStringCommand(sb.ToString()))
                     {
                         // The ID is bound under the name used in the header's WHERE clause; the
@@ -286,24 +275,13 @@
                     // column is labelled 采购退货单.
                     sb.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY A.PuReturnID ORDER BY A.PuReturnGoodsID) AS RowNum, A.PuReturnID 采购退货单");
                     sb.AppendLine("       , A.PuReturnID 零售订单号, '' 配货单, A.Goods_No 货品, g.Goods_name 货品名称, D.BarCode 条形码, ISNULL(A.Quantity, 0) 数量");
-                    sb.AppendLine("       , C.Long 内长, C.ColorID 颜色编号, VGC.Color 颜色说明, C.Size 尺码, g.Year 年份, g.Range 系列, g.Season 季节, g.Unit 单位");
-                    sb.AppendLine("       , g.Category 类别, g.Brand 品牌, g.Pattern 款型, g.Material 面料, g.Authorisation 授权, g.NewOld 上货日期, g.Sex 性别");
-                    sb.AppendLine("       , g.Size_Class 尺码类别, g.Input_Date 录入日期, g.UnitPrice 吊牌价, g.Material1 面料1, g.Material2 面料2, g.Material3 面料3");
-                    sb.AppendLine("       , g.ProducingArea 产地, g.ExecuteStandard 执行标准, g.InsideMaterial 里料成分, g.FillMaterial 填充成分, g.Reserve1 折扣类别");
-                    sb.AppendLine("       , g.Reserve2 换货类别, g.Reserve3 保留字段3, g.Reserve4 保留字段4, g.HelpRemember 助记码, g.ManuFacturer 厂家编号, g.Supply_No 供应商");
-                    sb.AppendLine("       , g.GoodsRemark 货品备注, g.WholeSalePrice 进货价, g.DpPrice2 吊牌价2, g.DpPrice3 吊牌价3, g.DpPrice4 吊牌价4, g.DpPrice5 吊牌价5");
-                    sb.AppendLine("       , g.DpPrice6 吊牌价6, g.DpPrice7 吊牌价7, g.DpPrice8 吊牌价8, g.DpPrice9 吊牌价9, g.DpPrice10 吊牌价10, g.DpPrice11 吊牌价11");
-                    sb.AppendLine("       , g.DpPrice12 吊牌价12, g.Definition2 自定义字段2, g.Definition3 自定义字段3, g.Definition4 自定义字段4, g.Definition5 自定义字段5");
-                    sb.AppendLine("       , g.Definition6 自定义字段6, g.Definition7 自定义字段7, g.Definition8 自定义字段8, g.Category2 二级类别, g.GoodsDate 货期");
-                    sb.AppendLine("       , g.Designer 设计师, g.SafeCategory 安全类别, g.DpPart 吊牌成份, g.SizeTypeID 号型");
+                    AppendOutBillGoodsColumns(sb);
                     sb.AppendLine("FROM PuReturnGoods A");
                     sb.AppendLine("INNER JOIN PuReturn B ON A.PuReturnID = B.PuReturnID");
                     // A row drops out when it has no match in the procedure's output, Goods,
                     // vGoodsColor or BarCode.
                     sb.AppendLine("INNER JOIN " + detailWithColData + " C ON A.PuReturnGoodsID = C.PuReturnGoodsID");
-                    sb.AppendLine("INNER JOIN Goods g ON A.Goods_No = g.Goods_no");
-                    sb.AppendLine("INNER JOIN vGoodsColor VGC ON A.Goods_No = VGC.Goods_No AND C.ColorID = VGC.ColorID");
-                    sb.AppendLine("INNER JOIN BarCode D ON C.Goods_No = D.Goods_no AND C.ColorID = D.ColorID AND C.Long = D.Long AND C.Size = D.Size;");
+                    AppendOutBillGoodsJoins(sb);
                     using (stringCommand = db.GetSqlStringCommand(sb.ToString()))
                     {
                         // This binding serves the header statement's WHERE clause.
@@ -419,23 +397,12 @@
                     // Goods rows are numbered per transfer-out in ShopToutGoodsID order.
                     sb.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY A.ShopToutId ORDER BY A.ShopToutGoodsID) AS RowNum, A.ShopToutId 渠道调出单");
                     sb.AppendLine("       , A.ShopToutId 零售订单号, '' 配货单, A.Goods_No 货品, g.Goods_name 货品名称, D.BarCode 条形码, ISNULL(A.Quantity, 0) 数量");
-                    sb.AppendLine("       , C.Long 内长, C.ColorID 颜色编号, VGC.Color 颜色说明, C.Size 尺码, g.Year 年份, g.Range 系列, g.Season 季节, g.Unit 单位");
-                    sb.AppendLine("       , g.Category 类别, g.Brand 品牌, g.Pattern 款型, g.Material 面料, g.Authorisation 授权, g.NewOld 上货日期, g.Sex 性别");
-                    sb.AppendLine("       , g.Size_Class 尺码类别, g.Input_Date 录入日期, g.UnitPrice 吊牌价, g.Material1 面料1, g.Material2 面料2, g.Material3 面料3");
-                    sb.AppendLine("       , g.ProducingArea 产地, g.ExecuteStandard 执行标准, g.InsideMaterial 里料成分, g.FillMaterial 填充成分, g.Reserve1 折扣类别");
-                    sb.AppendLine("       , g.Reserve2 换货类别, g.Reserve3 保留字段3, g.Reserve4 保留字段4, g.HelpRemember 助记码, g.ManuFacturer 厂家编号, g.Supply_No 供应商");
-                    sb.AppendLine("       , g.GoodsRemark 货品备注, g.WholeSalePrice 进货价, g.DpPrice2 吊牌价2, g.DpPrice3 吊牌价3, g.DpPrice4 吊牌价4, g.DpPrice5 吊牌价5");
-                    sb.AppendLine("       , g.DpPrice6 吊牌价6, g.DpPrice7 吊牌价7, g.DpPrice8 吊牌价8, g.DpPrice9 吊牌价9, g.DpPrice10 吊牌价10, g.DpPrice11 吊牌价11");
-                    sb.AppendLine("       , g.DpPrice12 吊牌价12, g.Definition2 自定义字段2, g.Definition3 自定义字段3, g.Definition4 自定义字段4, g.Definition5 自定义字段5");
-                    sb.AppendLine("       , g.Definition6 自定义字段6, g.Definition7 自定义字段7, g.Definition8 自定义字段8, g.Category2 二级类别, g.GoodsDate 货期");
-                    sb.AppendLine("       , g.Designer 设计师, g.SafeCategory 安全类别, g.DpPart 吊牌成份, g.SizeTypeID 号型");
+                    AppendOutBillGoodsColumns(sb);
                     sb.AppendLine("FROM ShopToutGoods A");
                     sb.AppendLine("INNER JOIN ShopTout B ON A.ShopToutId = B.ShopToutId");
                     // The inner joins here drop rows in the same way as in the other two methods.
                     sb.AppendLine("INNER JOIN " + detailWithColData + " C ON A.ShopToutGoodsID = C.ShopToutGoodsID");
-                    sb.AppendLine("INNER JOIN Goods g ON A.Goods_No = g.Goods_no");
-                    sb.AppendLine("INNER JOIN vGoodsColor VGC ON A.Goods_No = VGC.Goods_No AND C.ColorID = VGC.ColorID");
-                    sb.AppendLine("INNER JOIN BarCode D ON C.Goods_No = D.Goods_no AND C.ColorID = D.ColorID AND C.Long = D.Long AND C.Size = D.Size;");
+                    AppendOutBillGoodsJoins(sb);
                     using (stringCommand = db.GetSqlStringCommand(sb.ToString()))
                     {
                         // The same parameter name serves the detail SELECT INTO and the header's
@@ -466,5 +433,36 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 追加三种单据共用的货品明细列
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendOutBillGoodsColumns(StringBuilder sb)
+        {
+            // The calling statement must use the aliases C for the size rows, VGC for the colour
+            // view and g for Goods. Every line starts with a comma, so this follows a column.
+            sb.AppendLine("       , C.Long 内长, C.ColorID 颜色编号, VGC.Color 颜色说明, C.Size 尺码, g.Year 年份, g.Range 系列, g.Season 季节, g.Unit 单位");
+            sb.AppendLine("       , g.Category 类别, g.Brand 品牌, g.Pattern 款型, g.Material 面料, g.Authorisation 授权, g.NewOld 上货日期, g.Sex 性别");
+            sb.AppendLine("       , g.Size_Class 尺码类别, g.Input_Date 录入日期, g.UnitPrice 吊牌价, g.Material1 面料1, g.Material2 面料2, g.Material3 面料3");
+            sb.AppendLine("       , g.ProducingArea 产地, g.ExecuteStandard 执行标准, g.InsideMaterial 里料成分, g.FillMaterial 填充成分, g.Reserve1 折扣类别");
+            sb.AppendLine("       , g.Reserve2 换货类别, g.Reserve3 保留字段3, g.Reserve4 保留字段4, g.HelpRemember 助记码, g.ManuFacturer 厂家编号, g.Supply_No 供应商");
+            sb.AppendLine("       , g.GoodsRemark 货品备注, g.WholeSalePrice 进货价, g.DpPrice2 吊牌价2, g.DpPrice3 吊牌价3, g.DpPrice4 吊牌价4, g.DpPrice5 吊牌价5");
+            sb.AppendLine("       , g.DpPrice6 吊牌价6, g.DpPrice7 吊牌价7, g.DpPrice8 吊牌价8, g.DpPrice9 吊牌价9, g.DpPrice10 吊牌价10, g.DpPrice11 吊牌价11");
+            sb.AppendLine("       , g.DpPrice12 吊牌价12, g.Definition2 自定义字段2, g.Definition3 自定义字段3, g.Definition4 自定义字段4, g.Definition5 自定义字段5");
+            sb.AppendLine("       , g.Definition6 自定义字段6, g.Definition7 自定义字段7, g.Definition8 自定义字段8, g.Category2 二级类别, g.GoodsDate 货期");
+            sb.AppendLine("       , g.Designer 设计师, g.SafeCategory 安全类别, g.DpPart 吊牌成份, g.SizeTypeID 号型");
+        }
+        /// <summary>
+        /// 追加三种单据共用的货品、颜色、条形码关联
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendOutBillGoodsJoins(StringBuilder sb)
+        {
+            // A is the document's goods table and C the size rows, both joined before this point.
+            // The last line ends the statement with its semicolon.
+            sb.AppendLine("INNER JOIN Goods g ON A.Goods_No = g.Goods_no");
+            sb.AppendLine("INNER JOIN vGoodsColor VGC ON A.Goods_No = VGC.Goods_No AND C.ColorID = VGC.ColorID");
+            sb.AppendLine("INNER JOIN BarCode D ON C.Goods_No = D.Goods_no AND C.ColorID = D.ColorID AND C.Long = D.Long AND C.Size = D.Size;");
+        }
     }
 }
